The members of IProbeData that say which probe or wedge one is dealing with are scattered. The key's change event, the key, the long and short names and the key's validity sit in four spots, mixed with read-only state, wedge construction and other data. Code that only identifies a probe must depend on the whole contract. Please give identification one cohesive contract of its own that every IProbeData still fulfils. Callers using IProbeData must compile and behave as before; only explicit implementations of those members, or reflection over IProbeData, may need to follow.

IProbeData answers two different questions at once. One is which probe or wedge this is: ProbeKey, the ProbeKeyChanged event, IsProbeKeyValid, LongName and ShortName. The other is what the thing is like and what can be done with it: whether it is read-only, whether it has an integrated wedge, when any of its values changed. The first question is small and self-contained, but nothing in the declaration says so.

The scatter is easy to see. ProbeKeyChanged opens the interface and is followed by the general Changed event. ProbeKey comes after that and is followed by IsReadOnly. The two names follow IsReadOnly and lead into Serie. IsProbeKeyValid stands further on, between UserDefinedIdentifier and IsIntegratedWedge. Someone who wants to know how the key behaves has to gather its value, its change notification and its validity from three separate spots, and it is easy to miss one of them.

The cause is that there is only one type to hang members on, so each one lands wherever it seems to fit. I want a second, narrower interface for identification, which I call IProbeIdentity, with IProbeData deriving from it. The five members move there with their signatures and comments unchanged, ordered so that the three key members come first and the two names after them. IProbeData then no longer repeats or interleaves them; it states in its declaration that it has an identity and goes on with the rest.

The smallest alternative is to reorder the members inside IProbeData. That would cure the reading problem but not the dependency: a method that only shows a name or watches the key would still have to ask for the full interface, and a test double for it would still owe every other member. Another option is to expose the identity as a property returning a separate object, but then every reader of ProbeKey or LongName has to change, which is far too much for a tidy-up. Inheritance gives the grouping and leaves existing call sites alone.

I also considered taking Serie, Model and UserDefinedIdentifier along, since they have something to do with identification too. They are IValueProperty values, though, which makes them part of the data being presented, whereas the two names are plain strings with only a getter. The comments support this: the long name is described as the model plus the user defined identifier, and the short name as the model. IsProbeKeyValid is an IValueProperty as well, but it speaks only about the key, so separating it from the key would bring back the very problem I am removing.

For callers, member lookup on an interface includes its base interfaces. Take a variable probe of type IProbeData: probe.LongName binds to the member declared on IProbeData today, and afterwards binds to the one inherited from IProbeIdentity, with the same string result from the same implementing class. Subscribing to probe.ProbeKeyChanged keeps its PropertyChangedEventHandler type. What becomes possible is passing probe to a method whose parameter is IProbeIdentity, which needs no cast. ConfiguredProbe asks its transducer and wedge for IsDefaultModel and IsDefaultSerie; those stay declared on IProbeData, so these conditions are not touched at all.

Implementing classes need a little more thought. A class that lists IProbeData and has public members with these names satisfies the inherited interface automatically. A class that implements one explicitly, written as IProbeData.ProbeKey, would stop compiling, because an explicit implementation has to name the interface that declares the member. Implementations are probably implicit, but that still has to be checked with a full build. If one turns up, the remedy is to change the qualifier to IProbeIdentity, and the compiler points straight at it.

Reflection is the quieter edge. At present typeof(IProbeData).GetProperty("LongName") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same call on IProbeIdentity returns it. Reflection on a concrete class that exposes the member publicly is unaffected. I doubt anything inspects the interface itself by name, but a quick search for typeof(IProbeData) is worth doing before this goes in. Assemblies that use the interface also have to be rebuilt together, as with any move of an interface member.

I place the new interface after IProbeData in the same source file. The main contract stays the first thing a reader meets, the base is right below it, and the namespace and the types involved remain the same. It has to be public, because a public interface cannot derive from a less accessible one. Its summary says that it covers the key and the names, which should discourage unrelated members from drifting in later.

There is no logic here, so the build is the main check. A small test is still useful: take an existing IProbeData implementation, assign it to an IProbeIdentity variable, and assert that ProbeKey, LongName, ShortName and IsProbeKeyValid give the same results through both types. It should also attach a handler to ProbeKeyChanged through the narrow type and confirm that it is called when the key changes. That pins down the relation between the two contracts, which is the only thing this work introduces.

@@ -7,37 +7,17 @@
     /// <summary>
     /// A probe or a wedge of the probe databases.
     /// </summary>
-    public interface IProbeData
+    public interface IProbeData : IProbeIdentity
     {
-        /// <summary>
-        /// Occurs when the key changed.
-        /// </summary>
-        event PropertyChangedEventHandler ProbeKeyChanged;
-
         /// <summary>
         /// Occurs when a value of the probe or wedge changed.
         /// </summary>
         event Action<IProbeData> Changed;
 
         /// <summary>
-        /// Gets the key.
-        /// </summary>
-        ProbeKey ProbeKey { get; }
-
-        /// <summary>
         /// Gets whether the probe or wedge cannot be edited.
         /// </summary>
         bool IsReadOnly { get; }
-
-        /// <summary>
-        /// Gets the long name (model and user defined identifier).
-        /// </summary>
-        string LongName { get; }
-
-        /// <summary>
-        /// Gets the short name (model).
-        /// </summary>
-        string ShortName { get; }
 
         /// <summary>
         /// Gets the serie.
@@ -53,11 +33,6 @@
         /// Gets the user defined identifier (a serial number or a name).
         /// </summary>
         IValueProperty<string> UserDefinedIdentifier { get; }
-
-        /// <summary>
-        /// Gets whether the key is valid.
-        /// </summary>
-        IValueProperty<bool> IsProbeKeyValid { get; }
 
         /// <summary>
         /// Gets whether the probe has an integrated wedge.
@@ -128,4 +103,35 @@
         /// <returns>The default serie.</returns>
         string GetDefaultSerie();
     }
+
+    /// <summary>
+    /// What a probe or a wedge is known by: its key and its names.
+    /// </summary>
+    public interface IProbeIdentity
+    {
+        /// <summary>
+        /// Occurs when the key changed.
+        /// </summary>
+        event PropertyChangedEventHandler ProbeKeyChanged;
+
+        /// <summary>
+        /// Gets the key.
+        /// </summary>
+        ProbeKey ProbeKey { get; }
+
+        /// <summary>
+        /// Gets whether the key is valid.
+        /// </summary>
+        IValueProperty<bool> IsProbeKeyValid { get; }
+
+        /// <summary>
+        /// Gets the long name (model and user defined identifier).
+        /// </summary>
+        string LongName { get; }
+
+        /// <summary>
+        /// Gets the short name (model).
+        /// </summary>
+        string ShortName { get; }
+    }
 }
